The number in a shared layout's default title comes from the map, but a caller that replaces DefaultTitle after Initialize never sees the change. Title keeps the text that was built inside Initialize, so an unlinked layout shows the old default title. Assigning DefaultTitle to a layout that is bound to a record and has no linked resource should update its shown title straight away.

Right now DefaultTitle is a plain auto-property. Title is built only by UpdateTitle, which runs from Initialize and from the LinkedResourceId setter. The map factory creates a layout, calls Initialize, and then assigns DefaultTitle again using its own resource format. When LinkedResourceId is 0, the title shown in the grid and on the map still uses the GarvanexMapData format from Initialize, and the factory's assignment has no visible effect. The default title can be replaced before Initialize runs, but Initialize then overwrites it.

I want DefaultTitle to work as a real option. I'll give it a backing field and have its setter call UpdateTitle. UpdateTitle already chooses between the linked resource's display name and DefaultTitle, so putting the call in the setter keeps that rule in one place. A LinkedResourceId of 7 still shows the formatter's name for 7. Only an unlinked layout shows the new default. Another route would be a separate refresh method that callers must remember to call after changing the title. That is easy to forget, and the factory would need to change as well, so reacting in the setter is the better fit.

The copy constructor needs care. It assigns DefaultTitle before MapItem, and UpdateTitle reads MapItem.LinkedResourceId, so calling it there would throw. The setter will call UpdateTitle only when MapItem is not null. The copy constructor then copies Title itself on the following lines, as it does today. I won't skip the update when the new value equals the old one. A clone that is later initialized against a different record could then keep a stale Title, because its DefaultTitle text might be the same while the linked resource differs.

Initialize sets MapItem before it assigns DefaultTitle, so that assignment now rebuilds Title. The separate UpdateTitle call after it would be a duplicate, and I'll drop it. The order relative to SetUiData does not change: the title is still built before stored UI data is applied.

Example: a scene already has one shared layout, and the factory adds an unlinked one. Initialize computes a count of 2 and formats the GarvanexMapData default title with 2. The factory then computes a count, probably 2 again, and assigns the GarvanexMapFactory format. Today Title stays on the GarvanexMapData text. With the change, Title becomes the GarvanexMapFactory text. If the same layout has LinkedResourceId 7, Title is the resource name for 7 both before and after. Tests should check four things. Assigning DefaultTitle after Initialize updates Title when the linked id is 0. It leaves the resource name in place when an id is linked. Cloning a layout does not throw. A clone keeps the source's Title.

@@ -158,10 +158,22 @@
             Title = other.Title;
         }
         
+        private string _defaultTitle;
+
+        /// <summary>
+        /// The title shown while no resource is linked. Assigning it refreshes Title once a
+        /// record is bound, so a caller can replace the numbered default after Initialize.
+        /// </summary>
         public string DefaultTitle
         {
-            get;
-            set;
+            get { return _defaultTitle; }
+            set
+            {
+                _defaultTitle = value;
+                // The copy constructor assigns this before MapItem and copies Title itself, so
+                // the title is only rebuilt once a record is bound.
+                if (MapItem != null) UpdateTitle();
+            }
         }
 
         public int LinkedResourceId
@@ -184,8 +196,8 @@
             // Taken before this layout joins the scene: with one shared layout present the count
             // is 2 and the default title carries that number.
             var count = data.GetAllItems().OfType<SharedLayout>().Count() + 1;
+            // MapItem is bound above, so this assignment also builds Title.
             DefaultTitle = string.Format(Properties.Resources.GarvanexMapData_SharedLayout_DefaultTitle_Format, count);
-            UpdateTitle();
 
             if (string.IsNullOrWhiteSpace(mapItem.UIData)) return true;
             // Blank UIData returns true with the current state kept; false comes only from
